The chest popup decides its button once, when it opens, and never looks at the chest state again. If another chest finishes or starts unlocking while the popup is up, it keeps showing a stale button and "unlock in progress" text. Worse, the request is chosen from the state read after the press delay. A player who pressed the free START! button can end up sending the gem-priced open request if another chest became active in between. The popup should stay in step with the chest state while open, and never spend gems on an action the player did not see.

Today SetData reads the state from chestModel once and builds everything from it. SetPopupView picks the button text, font, price and countdown from that single reading, and SetRewardTexts enables unlockInProgressText from IsAnotherChestActive at that moment. Only one path rebuilds the view afterwards: OnCountdownFinished, which calls SetPopupView again when the on-screen countdown reaches zero. Nothing notices when a different chest starts or stops unlocking. A NotStarted chest's popup therefore keeps whatever it had when it opened: either START! with no price, or OPEN NOW! with the gem price and the in-progress text.

The request itself is picked in SendOpenRequest, after Dismiss and a 0.6 s wait behind the loading widget. That code reads the state fresh and switches on it. Ready sends an open with clientCooldownEnded true. Countdown sends one with false. NotStarted sends an open with false if another chest is unlocking, and an activate otherwise. What the button said when the player pressed it plays no part.

Take a NotStarted chest with order 0 and GetActiveChestIndex returning -1 when the popup opens. The button reads START! with no price. If some other chest gets activated before the press or during the wait, so the active index becomes 2, IsAnotherChestActive turns true. The present code then dispatches a ChestOpenRequest with clientCooldownEnded false, which is the gem-priced open. The player agreed to a free timer start and gets a paid open.

The opposite case is harmless but still wrong on screen. With active index 2 at opening, the popup shows OPEN NOW! with the price and the in-progress text. If that other chest finishes and the index drops to -1, the popup keeps offering a paid open and claiming an unlock is in progress. Pressing it happens to send an activate, so nothing is charged. The screen still tells the player something that is no longer true.

There is also a smaller problem at the end of a countdown. The Countdown case subtracts chestOpeningDuration, 0.8 s, from the model's remaining time, so the shown countdown ends 0.8 s before the model's timer does. When OnCountdownFinished runs, the model will usually still report Countdown. SetPopupView then goes back into the Countdown case and restarts the countdown from a remaining time near zero or below. That means repeated restarts until the model finally reports Ready.

I want two things that work together. First, the popup checks the state periodically while it is open and rebuilds the button and in-progress text when something relevant changes. Second, the press records what the button actually offered, and the delayed request honours it wherever money is involved. Refreshing alone would shrink the window but not close it, because the state can still move during the 0.6 s wait. Recording alone would still leave a stale screen. So both are needed.

For the record I add a small private enum of button actions: None, OpenReady, OpenNow and Start. A static GetButtonAction maps a state plus the other-chest flag to one of them. Ready maps to OpenReady, Countdown to OpenNow, and NotStarted to OpenNow or Start depending on the flag; anything else maps to None. SetPopupView stores the state, the flag and the derived action each time it runs. OnButtonPressed copies the stored action before Dismiss and passes it into SendOpenRequest.

The dispatch rule in SendOpenRequest stays close to today's behaviour. The state is still read after the wait and turned into the current action. OpenReady still sends an open with true, and Start still sends an activate, because neither costs gems. OpenNow sends the open with false only when the confirmed action was also OpenNow; otherwise nothing is dispatched. For the example above, confirmed Start with current OpenNow now sends nothing, where the old code sent the paid open. Countdown during the tutorial still maps to OpenNow even though its price reads FREE!, so tutorial presses behave as before. The only new call is IsAnotherChestActive on every path; it merely reads the model. I considered sending the activate request as confirmed in that case. The chest cannot start its own timer while another one is unlocking, so that request would probably just be refused; sending nothing is the honest outcome.

For the periodic check I use a plain Unity coroutine started from ActivateAnimation, after the base animation and the tooltip. That runs only while the object is active, so StartCoroutine is safe there. Starting it in SetData would be risky, because SetData may run before the popup is shown. I avoid MEC's Timing here so I do not depend on what its RunCoroutine returns for stopping. Each watcher instead captures a version number. DeactivateAnimation raises stateWatchVersion first, so the button does not change mid-close, and a second activation also raises it, which retires the older loop. Disabling the object ends the loop as usual. The interval is a new constant, stateRefreshInterval, set to one second.

RefreshIfStateChanged compares the current state and IsAnotherChestActive with what was last shown. If either differs, it reruns SetPopupView and the in-progress text logic. Analytics from SendEvents are not resent, since those record the popup being opened and not state changes. Rebuilding only on a real change matters because the Countdown case restarts the countdown; a blind rebuild every second would reset it each time. A chest in Countdown is itself the active one, so its flag stays false and it is never rebuilt needlessly. It returns early while chest is null or nothing has been shown yet, for the case where the watcher starts before SetData has run.

OnCountdownFinished now calls RefreshIfStateChanged instead of SetPopupView. If the model still says Countdown, the view stays as it is, showing zero, and the watcher switches it to OPEN within an interval once the model reports Ready. That removes the repeated restart from a near-zero remaining time.

The in-progress text needs its own method, SetUnlockInProgressText, so the refresh can reach it. SetRewardTexts currently enables it only for chests that are neither free nor Ready, and leaves it alone otherwise. The new method assigns the whole condition: not free, not Ready and another chest active. During SetData that is the same result, because ResetPopup has just disabled the text. On a later refresh it also correctly turns the text off when the other chest finishes. The comments on SetPopupView, OnCountdownFinished, the animations and the class header need rewording to match.

A test should pin down the dispatch table. Confirmed Start with current OpenNow sends nothing, while confirmed OpenNow with current OpenNow sends an open with clientCooldownEnded false. Confirmed OpenNow becoming OpenReady sends true, and confirmed OpenNow becoming Start sends an activate. Another test should check that the active index moving from 2 to -1 on a NotStarted chest of order 0 turns OPEN NOW! into START!, hides the price and disables the in-progress text on the next refresh. A Countdown chest whose shown timer ends while the model still reports Countdown should not have its countdown restarted.

Callers are unaffected. PopupManager still obtains the popup by type and ChestsFullWarningPopup still compares against its type. SetData, OnButtonPressed, OnExitPressed and OnExtraInfoPressed keep their signatures, and the request messages keep their fields and meaning.

@@ -2,8 +2,11 @@
  * Builds and runs the detail popup for one chest: SetData takes a UserChest and fills sprites,
  * reward layout, texts and the action button from the state ChestModel reports. The state (Ready,
  * Countdown or NotStarted) and whether another chest is already unlocking decide what the button
- * says and which request it sends. Pressing the button dismisses the popup, waits briefly behind a
- * loading widget, then re-reads the state and dispatches an open or activate signal. Opening and
+ * says and which request it sends. While the popup is open the state is checked again every
+ * second and the button and in-progress text are rebuilt when it changes. Pressing the button
+ * records the action it showed, dismisses the popup, waits briefly behind a loading widget, then
+ * re-reads the state and dispatches an open or activate signal; a gem-priced open is only sent if
+ * the player pressed a button showing that price. Opening and
  * closing animations sequence the base popup animation with the two buttons, and a rewards tooltip
  * fades in and back out on its own.
  */
@@ -77,6 +80,36 @@
         /// countdown ends this much earlier than the model's timer.
         /// </summary>
         private const float chestOpeningDuration = 0.8f;
+
+        /// <summary>
+        /// Seconds between checks of the chest state while the popup is open.
+        /// </summary>
+        private const float stateRefreshInterval = 1f;
+
+        /// <summary>
+        /// What the action button offers. OpenNow is the only action that spends gems (or is free
+        /// during the tutorial), so it is only sent when the player pressed a button showing it.
+        /// </summary>
+        private enum ButtonAction
+        {
+            None,
+            OpenReady,
+            OpenNow,
+            Start,
+        }
+
+        /// <summary>
+        /// The state, other-chest flag and action that SetPopupView last built the button for.
+        /// </summary>
+        private ChestState shownState;
+        private bool shownAnotherChestActive;
+        private ButtonAction shownAction = ButtonAction.None;
+        private bool hasShownState;
+
+        /// <summary>
+        /// Raised to stop a running state watcher; each watcher keeps the value it started with.
+        /// </summary>
+        private int stateWatchVersion;
         
         /// <summary>
         /// The injection container fills the dependencies through these setters; the rest of the
@@ -144,43 +177,62 @@
 
         public void OnButtonPressed()
         {
-            // The popup is dismissed first and the request runs through Timing, not this
+            // The action is taken from what the button showed at the moment of the press. The
+            // popup is dismissed first and the request runs through Timing, not this
             // component's StartCoroutine.
+            var confirmedAction = shownAction;
             Dismiss();
-            Timing.RunCoroutine(SendOpenRequest());
-        }
-
-        /// <summary>
-        /// The state is read after the 0.6 s wait, not when the button was pressed. Ready sends an
-        /// open request marked as cooldown ended; Countdown sends one marked as not ended;
-        /// NotStarted sends an open request if another chest is unlocking, otherwise an activate
-        /// request that starts this chest's timer.
-        /// </summary>
-        private System.Collections.Generic.IEnumerator<float> SendOpenRequest()
+            Timing.RunCoroutine(SendOpenRequest(confirmedAction));
+        }
+
+        /// <summary>
+        /// The state is read again after the 0.6 s wait, since it may have moved on since the
+        /// press. A Ready chest is opened as cooldown ended and a NotStarted chest with no other
+        /// chest unlocking is activated, as neither costs anything. The remaining case, a chest in
+        /// Countdown or a NotStarted chest while another one is unlocking, sends an open request
+        /// marked as not ended only when the player confirmed the gem-priced button; otherwise
+        /// nothing is sent, so no gems are spent on an action the player never saw.
+        /// </summary>
+        private System.Collections.Generic.IEnumerator<float> SendOpenRequest(ButtonAction confirmedAction)
         {
             loadingWidgetController.ShowLoadingWidget (10f, 0.3f);
             yield return Timing.WaitForSeconds (0.6f);
             loadingWidgetController.HideLoadingWidget();
 
-            var state = chestModel.GetChestState (chest);
-            switch (state)
-            {
-                case ChestState.Ready:
+            var currentAction = GetButtonAction (chestModel.GetChestState (chest), IsAnotherChestActive());
+            switch (currentAction)
+            {
+                case ButtonAction.OpenReady:
                     SendOpenChestRequest (true);
                     break;
-                case ChestState.Countdown:
-                    SendOpenChestRequest (false);
-                    break;
-                case ChestState.NotStarted:
-                    if (IsAnotherChestActive())
+                case ButtonAction.Start:
+                    SendActivateChestRequest();
+                    break;
+                case ButtonAction.OpenNow:
+                    if (confirmedAction == ButtonAction.OpenNow)
                     {
                         SendOpenChestRequest (false);
                     }
-                    else
-                    {
-                        SendActivateChestRequest();
-                    }
-                    break;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps a state to the button it gets: Ready opens, Countdown offers the paid open, and
+        /// NotStarted offers the paid open while another chest is unlocking, otherwise START!.
+        /// </summary>
+        private static ButtonAction GetButtonAction (ChestState state, bool anotherChestActive)
+        {
+            switch (state)
+            {
+                case ChestState.Ready:
+                    return ButtonAction.OpenReady;
+                case ChestState.Countdown:
+                    return ButtonAction.OpenNow;
+                case ChestState.NotStarted:
+                    return anotherChestActive ? ButtonAction.OpenNow : ButtonAction.Start;
+                default:
+                    return ButtonAction.None;
             }
         }
 
@@ -290,12 +342,20 @@
 
         /// <summary>
         /// Each case sets every field it touches, so the method can run again on the same popup
-        /// when the countdown finishes. NotStarted shows the gem price only when another chest is
-        /// active, since this chest then cannot start its own timer.
+        /// whenever the state changes. NotStarted shows the gem price only when another chest is
+        /// active, since this chest then cannot start its own timer. The state, the other-chest
+        /// flag and the resulting action are recorded so a press and later refreshes can compare
+        /// against what is on screen.
         /// </summary>
         private void SetPopupView()
         {
             var state = chestModel.GetChestState (chest);
+            var anotherChestActive = IsAnotherChestActive();
+            shownState = state;
+            shownAnotherChestActive = anotherChestActive;
+            shownAction = GetButtonAction (state, anotherChestActive);
+            hasShownState = true;
+
             switch (state)
             {
                 case ChestState.Ready:
@@ -342,11 +402,36 @@
         }
 
         /// <summary>
-        /// Re-reads the state from the model and rebuilds the button for it.
+        /// The shown countdown ends chestOpeningDuration seconds before the model's timer, so the
+        /// model may still report Countdown here. The view is only rebuilt once the state has
+        /// really changed; until then the watcher keeps checking, instead of restarting the
+        /// countdown from a remaining time near zero.
         /// </summary>
         private void OnCountdownFinished()
         {
+            RefreshIfStateChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the button and the in-progress text when the chest state, or whether another
+        /// chest is unlocking, differs from what the popup shows. Analytics events are not sent
+        /// again.
+        /// </summary>
+        private void RefreshIfStateChanged()
+        {
+            if (chest == null || !hasShownState)
+            {
+                return;
+            }
+
+            var state = chestModel.GetChestState (chest);
+            if (state == shownState && IsAnotherChestActive() == shownAnotherChestActive)
+            {
+                return;
+            }
+
             SetPopupView();
+            SetUnlockInProgressText();
         }
 
         private void ResetPopup()
@@ -375,19 +460,19 @@
                     chest.randomRewardsCount > 1 ? "S" : string.Empty);
             }
 
-            // For free chests and Ready chests the in-progress text is left as ResetPopup set it,
-            // disabled.
-            if (!chest.IsFreeChest() && chestModel.GetChestState (chest) != ChestState.Ready)
-            {
-                if (IsAnotherChestActive())
-                {
-                    unlockInProgressText.enabled = true;
-                }
-                else
-                {
-                    unlockInProgressText.enabled = false;
-                }
-            }
+            // For free chests and Ready chests the in-progress text stays disabled.
+            SetUnlockInProgressText();
+        }
+
+        /// <summary>
+        /// Shown only for a chest that is neither free nor Ready while another chest is unlocking.
+        /// Runs from SetData and again whenever the popup refreshes for a new state.
+        /// </summary>
+        private void SetUnlockInProgressText()
+        {
+            unlockInProgressText.enabled = !chest.IsFreeChest()
+                && chestModel.GetChestState (chest) != ChestState.Ready
+                && IsAnotherChestActive();
         }
 
         /// <summary>
@@ -430,23 +515,46 @@
             }
         }
 
+        /// <summary>
+        /// Checks the chest state every stateRefreshInterval seconds while the popup is open and
+        /// rebuilds the view when it changes. It ends once stateWatchVersion moves on, which
+        /// DeactivateAnimation and a newer watcher both cause, or when the object is disabled.
+        /// </summary>
+        private System.Collections.IEnumerator WatchChestState (int version)
+        {
+            var wait = new WaitForSeconds (stateRefreshInterval);
+            while (version == stateWatchVersion)
+            {
+                yield return wait;
+                if (version != stateWatchVersion)
+                {
+                    yield break;
+                }
+                RefreshIfStateChanged();
+            }
+        }
+
         protected override System.Collections.IEnumerator ActivateAnimation()
         {
-            // The scale ratio is forced to 1 before the base animation runs. The tooltip then
-            // starts before the exit and open buttons grow in one after the other.
+            // The scale ratio is forced to 1 before the base animation runs. The tooltip and the
+            // state watcher then start before the exit and open buttons grow in one after the
+            // other.
             screenSizeScaleRatio = 1f;
             yield return StartCoroutine(base.ActivateAnimation());
             ShowTooltip();
+            StartCoroutine(WatchChestState(++stateWatchVersion));
             yield return StartCoroutine(OpeningAnimation(exitButton.gameObject, componentOpeningTime, 0, 1f));
             yield return StartCoroutine(OpeningAnimation(openButton.gameObject, componentOpeningTime, 0, 1f));
         }
 
         /// <summary>
-        /// Buttons shrink first, then the base popup closes, and OnDismiss runs only after all
+        /// The state watcher is stopped first so the button does not change while closing.
+        /// Buttons shrink next, then the base popup closes, and OnDismiss runs only after all
         /// animations have finished.
         /// </summary>
         protected override System.Collections.IEnumerator DeactivateAnimation()
         {
+            stateWatchVersion++;
             yield return StartCoroutine(ClosingAnimation (exitButton.gameObject, componentClosingTime, 0f, 1f));
             yield return StartCoroutine(ClosingAnimation (openButton.gameObject, componentClosingTime, 0f, 1f));
             yield return StartCoroutine(base.DeactivateAnimation());
